The debug overlay never reaches the screen. The info widgets and the mock panels hang under plain objects named as canvases, the texts are created without a font, and the sliders have nothing to show their value with. The values can only be followed in the log, once a second. While the debug info is active, its texts and sliders should be readable on the screen, grouped by info or panel, each with its name beside it, without overlapping one another or taking clicks from the game. The log must keep its present content and its silence when there is nothing to report.

AddDebugInfo makes an object called "Canvas" and parents it under the prefab, but that object is only a GameObject with a Transform. The name does not make it a canvas: Unity draws UI graphics only beneath an actual Canvas component. The same holds for "CanvasDebug", which is made through Child and switched off. So whatever the infos write into their widgets has no surface to appear on.

The widgets are bare as well. Fill walks the serialized component fields and gives each one a child with a freshly added component of the field's type. A Text added at run time has no font, so it would draw nothing even beneath a real canvas. A Slider is worse off, because it is no graphic at all: it only moves the rectangles it is given, and here it is given none. All the widgets also sit at the same local position, so several visible ones would land on top of each other.

Take a private serialized Text field named speed whose text becomes "12". Today there is a "speed" child holding that text, the screen shows nothing, and the log gets the entry "speed 12". With the overlay drawn, the screen shows "speed" and, to its right, "12", beneath the title of its info. The log entry is still "speed 12".

A slider shows the gap more sharply, since the log query collects only Text components and a slider's value therefore appears nowhere. With the default range of 0 to 1 and a value of 0.4, the new bar is 200 units wide and its fill covers 80 of them. I leave the sliders out of the log, because the wish is to see them on the screen and the log is to stay as it is.

The hierarchy limits how I can build this. The comment in AddDebugInfo says that the infos find their piece three parents up, so I must not slip a container between an info and the canvas, or between the canvas and the prefab. I therefore put the Canvas, the scaler and the layout group on the objects that already exist. Adding them swaps the Transform for a RectTransform, which is harmless here because Child asks the parent for its transform each time and nobody holds on to an older one.

Immediate-mode drawing in OnGUI would be the other obvious route: walk the texts each frame and print them. I decide against it. It would ignore any colour or visibility that the infos set on their widgets, and it would need its own treatment of sliders. The code already builds a UI tree and only lacks the parts that make it draw, so completing that tree is the smaller idea.

For placement, I use one vertical group per canvas and another per info or panel. The sizes come from the texts' own preferred sizes, so a text that grows to two lines pushes the next widget down instead of covering it. The infos go to the middle of the left edge and the mock panels to the middle of the right edge, so the two do not compete for the same side. The FPS counter probably prints in a corner, and the middle of the edges avoids that as long as the columns stay short.

Names matter once the values are visible, because a lone "3" says little. Each text and slider gets its field name as a caption in a strip reserved on the left of its group, and each group starts with the name of its object. I make the caption a child of the widget, so it disappears along with a widget that an info switches off. A widget whose text is merely blank keeps its caption, which I find acceptable: it shows that the value exists and is empty.

The captions and titles are Text components, and that is where the log could break. The query in Update takes every Text beneath the active copy, so without care it would print entries such as "(label) speed" next to "speed 12". Worse, with the counter disabled and all the widgets blank, the any-text test would turn true and the log would write a line every second where it is silent today. I give all these labels one name that no C# field can have, and the query drops texts with that name before anything else is decided.

Clicks need no extra handling. A canvas takes pointer events only through a raycaster, and I add none, so the overlay cannot block the game's own interface and its sliders cannot be dragged. I do raise the sorting order to 100 so that the overlay probably lies above the game's own screens; whether any of those use a higher order still has to be checked.

The font comes from the operating system through Font.CreateDynamicFontFromOSFont. The name of Unity's built-in font resource differs between versions, so I would rather not depend on it. I keep the font in a static field and test it the way Unity objects are usually tested, so a destroyed font is made again. A shadow on each text keeps white letters legible against a bright sky. The scaler works from a reference of 1920 by 1080, so the sizes hold on a larger screen.

The prefab is inactive while all this is assembled, and the copy made from it is what gets drawn. The references from a slider to its fill and from a component to its widgets lie inside the same tree and are serialized, so copying points them at the copy's own objects. Widgets of other types than Text and Slider stay as bare as before: they are still created and assigned, but get no caption, because I do not know what would make each of them readable.

Boot calls DebugTools.Install() with no arguments, and that call needs no change. AddDebugInfo likewise keeps its signature and still returns the manager. What I cannot settle from here is whether any info or mock controller walks its own children by index or collects the texts beneath it; that is unlikely, since they hold their widgets in fields, but it is worth a look because of the extra labels.

A test should build a piece with one of the known parts, activate the copy, and check that its canvas has a Canvas component, that every Text has a font, and that every Slider has a fill rectangle. It should set a text to "12" and expect the log entry with the field name and nothing containing "(label)". The case most worth pinning down is the silent one: counter disabled, all widgets blank, and no log line although the captions are on the screen.

@@ -4,6 +4,8 @@
  * with an inactive DebugInfo prefab. Its info widgets are chosen by the drive-train components
  * that the piece carries. Once the prefab's copy is active, the mock panels are started. After
  * that the counter's mode and the non-blank texts are logged at most once per whole second.
+ * The copy draws itself on the screen: the infos at the left edge, the mock panels at the right,
+ * with a title for each and a caption for each text and slider. The log leaves those labels out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
 
         // The counter lives on across the scenes, as the boot scene's counter does: it is injected once, in the first
         static AFPSCounter fpsCounter;
+        // The overlay's measures, in units of a 1920 x 1080 screen
+        const int FontSize = 18, Margin = 16, Spacing = 6, CaptionWidth = 220, BarWidth = 200;
+        // The overlay is drawn above canvases of a lower order
+        const int SortingOrder = 100;
+        // The name of the titles and captions. No field can have it, so the log can tell them from the widgets
+        const string LabelName = "(label)";
+        static Font font;
         /// <summary>
         /// This stays null until the drive train is found, and it gates the rest of Update.
         /// </summary>
@@ -85,7 +94,9 @@
             second = Mathf.FloorToInt(Time.time);
             // Blank texts are dropped and line breaks flattened, so each widget becomes one entry
             // of the form "name text".
-            var texts = info != null ? info.GetComponentsInChildren<Text>().Where(t => t.text.Trim().Length > 0).Select(t => t.name + " " + t.text.Replace("\n", " ").Trim()) : Enumerable.Empty<string>();
+            // The overlay's own labels are no values: they are dropped too, or they would break
+            // the silence below.
+            var texts = info != null ? info.GetComponentsInChildren<Text>().Where(t => t.name != LabelName && t.text.Trim().Length > 0).Select(t => t.name + " " + t.text.Replace("\n", " ").Trim()) : Enumerable.Empty<string>();
             // Nothing is logged while the counter is disabled and no text shows.
             if (fpsCounter.OperationMode == OperationMode.Disabled && !texts.Any()) return;
             Debug.Log(string.Format(CultureInfo.InvariantCulture, "Debug at {0} s: FPS counter {1}{2}{3}", second, fpsCounter.OperationMode,
@@ -102,12 +113,14 @@
             prefab.SetActive(false);
             var canvas = new GameObject("Canvas");
             canvas.transform.SetParent(prefab.transform, false);
+            ShowOnScreen(canvas, TextAnchor.MiddleLeft);
             // Each info type found becomes its own child under Canvas. For example, a piece with
             // Dumper775GearBox gets Dumper775GearsInfo and Dumper775BrakesInfo.
             foreach (var info in Infos.Where(i => piece.GetComponent(i.part)).SelectMany(i => i.infos))
                 Fill(Child(canvas, info.Name).AddComponent(info));
             var mockCanvas = Child(prefab, "CanvasDebug");
             mockCanvas.SetActive(false);
+            ShowOnScreen(mockCanvas, TextAnchor.MiddleRight);
             var driving = Child(mockCanvas, "DrivingPanel").AddComponent<MockDrivingPanelController>();
             Fill(driving);
             // Only a piece with ExcavatorGearBox gets the excavator's panel.
@@ -135,15 +148,95 @@
         // The widgets of the component's serialized fields (texts, sliders), as the prefab holds them
         static void Fill(Component component)
         {
+            // The title comes first in the column. The captions stand in the padding on the left.
+            AddLabel(component.gameObject, component.name);
+            AddColumn(component.gameObject, TextAnchor.UpperLeft, new RectOffset(CaptionWidth, 0, 0, Spacing));
             // The loop walks from the component's own type up to, but not including,
             // MonoBehaviour. DeclaredOnly lists each field at one level only. Each private
             // [SerializeField] field of a component type gets a child named after the field,
             // holding a new component of that type. A Text field named speed gets a "speed" child
-            // with a Text. Public fields are not filled.
+            // with a Text. Public fields are not filled. Only texts and sliders are made visible.
             for (var type = component.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
                 foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
                     .Where(f => f.IsDefined(typeof(SerializeField)) && typeof(Component).IsAssignableFrom(f.FieldType)))
-                    field.SetValue(component, Child(component.gameObject, field.Name).AddComponent(field.FieldType));
+                {
+                    var widget = Child(component.gameObject, field.Name).AddComponent(field.FieldType);
+                    field.SetValue(component, widget);
+                    if (widget is Text text) Style(text);
+                    else if (widget is Slider slider) AddBar(slider);
+                    else continue;
+                    AddCaption(widget);
+                }
+        }
+
+        // Draws the object's children in a column at one side of the screen. There is no raycaster, so the overlay never
+        // takes a click from the game
+        static void ShowOnScreen(GameObject go, TextAnchor side)
+        {
+            var canvas = go.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = SortingOrder;
+            var scaler = go.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(1920, 1080);
+            AddColumn(go, side, new RectOffset(Margin, Margin, Margin, Margin));
+        }
+
+        // Stacks the object's children, each as large as its content asks for
+        static void AddColumn(GameObject go, TextAnchor alignment, RectOffset padding)
+        {
+            var column = go.AddComponent<VerticalLayoutGroup>();
+            column.childAlignment = alignment;
+            column.padding = padding;
+            column.spacing = Spacing;
+            column.childControlWidth = column.childControlHeight = true;
+            column.childForceExpandWidth = column.childForceExpandHeight = false;
+        }
+
+        static Text AddLabel(GameObject parent, string text)
+        {
+            var label = Child(parent, LabelName).AddComponent<Text>();
+            Style(label);
+            label.text = text;
+            return label;
+        }
+
+        // The widget's name, to the left of it. As a child of the widget it is hidden along with it
+        static void AddCaption(Component widget)
+        {
+            var caption = AddLabel(widget.gameObject, widget.name);
+            caption.alignment = TextAnchor.UpperRight;
+            var place = caption.rectTransform;
+            place.anchorMin = Vector2.zero;
+            place.anchorMax = Vector2.up;
+            place.pivot = new Vector2(1, 0.5f);
+            place.sizeDelta = new Vector2(CaptionWidth, 0);
+            place.anchoredPosition = new Vector2(-Spacing, 0);
+        }
+
+        // A text that is added by code has no font and draws nothing without one
+        static void Style(Text text)
+        {
+            if (!font) font = Font.CreateDynamicFontFromOSFont("Arial", FontSize);
+            text.font = font;
+            text.fontSize = FontSize;
+            text.color = Color.white;
+            text.horizontalOverflow = HorizontalWrapMode.Overflow;
+            text.verticalOverflow = VerticalWrapMode.Overflow;
+            text.gameObject.AddComponent<Shadow>();
+        }
+
+        // A slider draws nothing itself: it stretches the fill over the dark bar as far as its value goes
+        static void AddBar(Slider slider)
+        {
+            slider.gameObject.AddComponent<Image>().color = new Color(0, 0, 0, 0.5f);
+            var size = slider.gameObject.AddComponent<LayoutElement>();
+            size.preferredWidth = BarWidth;
+            size.preferredHeight = FontSize;
+            var fill = Child(slider.gameObject, "Fill").AddComponent<Image>();
+            fill.color = Color.green;
+            fill.rectTransform.sizeDelta = Vector2.zero;
+            slider.fillRect = fill.rectTransform;
         }
     }
 }
